The field properties editor loses work that has not been saved. If someone changes the name, label or type of a field and then switches to another app, or the screen is rebuilt, for example by a rotation, the editor comes back showing the field's stored values. The typing is gone without any notice.

Unsaved changes should still be there when the editor returns, including a name that was deliberately cleared. Anything the user has not touched should keep showing the field's current values. Saving, deleting and the blank-name check should work as they do now.

The editor fills its widgets in ViewModelToView, and it does so from the view model alone: the name box gets m_vm.Category, the label box gets m_vm.Label, and the spinner gets m_vm.CurrentSchemaIndex. The remark about repeated resumes attaching the handler more than once tells me this method runs on each resume, not just the first. So whatever is in the boxes when the screen comes back is overwritten.

That would be harmless if the view model knew what had been typed, but it does not. The two texts are copied into it in commit_Click, just before the CanCommit check. Until save is tapped, the only copy of a new name is in the EditText itself, and the next resume replaces it with the old name.

The type is a little different, because choosing one in the spinner does set m_vm.SchemaRef straight away. That helps only while the same view model lives. CreateViewModel builds a new one from the controller's parameters whenever m_vm is null, and the base class probably disposes the view model when the screen pauses. A recreated activity certainly starts without one. In those cases the chosen type goes the same way as the texts.

Take a field stored with name "status", label "Status" and type position 0. The user types "state" as the name, picks position 2, and answers a phone call. On return the present lines put "status" in the name box, and with a rebuilt view model the spinner goes back to 0. With the new lines the name box shows "state", the spinner shows position 2, SchemaRef is SchemaRefs[2], and the untouched label still comes from the view model.

The first alternative I consider is pushing the texts into the view model as the user types. That covers only the case where the view model survives, and it breaks the rule this class states for itself, that the name and label reach the view model only on save. Turning off the automatic disposal has the same limit: it does nothing for a recreated activity, and it changes how the module controller treats this screen.

The platform already saves the text of an EditText that has an id, so I also ask whether that is enough. It is not. That restoration happens before the resume, and ViewModelToView then writes over it. The activity has to carry its own record of the edits and apply it at the moment the widgets are filled, because that is the last writer.

The record should hold edits, not a snapshot of the whole screen. If I saved all three values and put them all back, a label the user never touched would hide a newer one that arrived in the meantime, whereas today the fresh value appears. So each value is compared with what was loaded and is kept only when it differs. A null means the user has not changed it.

What to compare against needs some care. Asking m_vm.Category at pause looks natural, but a refused save has already copied the blank name into the view model before returning. The box and the view model would then both be blank, and the clearing would count as no change. I therefore note the loaded values in CreateViewModel, inside the branch that builds the view model, so neither a refused save nor a spinner choice can shift the baseline.

Blank and missing have to stay distinct. If the user clears "status", the kept name is an empty string, and the null-coalescing in ViewModelToView shows the empty box instead of bringing "status" back. In the other direction, a label the view model reports as null appears as an empty box, so the comparison treats a null loaded value as empty. Otherwise an untouched label would be taken for an edit.

Capturing happens in OnPause ahead of the base call, and again from OnSaveInstanceState, because older platform versions do not promise which of the two comes first. The capture reads only widgets and the noted values, so it does not matter whether the view model is still alive. A flag marks that the widgets show the field. It is set at the end of ViewModelToView and cleared by the capture, which makes the second call do nothing. It also protects edits that were read from the saved state but have not reached the widgets yet.

Once ViewModelToView has applied the kept values it forgets them, since the widgets hold them again and the next pause takes a new reading. Without that, a second fill during the same visit could show older text than the user last typed. After Commit or DeleteField there is nothing unsaved left, so both paths clear the flag before leaving the editor mode, and the pause that probably follows records nothing.

The type needs one more step than the texts. The adapter's Selection and the spinner must both receive the kept position, and the view model must get the matching SchemaRef, because a rebuilt one holds the stored type. I set it explicitly before the adapter is made and do not wait for the selection event, so a quick save cannot commit the old type. Only a position of zero or more is kept, as SchemaRefs cannot be indexed with less.

Keeping a position assumes that the list of types has the same order when the view model is rebuilt. The selection handler already relies on positions lining up with SchemaRefs, and the list is probably fixed for the app, but that is still to be checked. The application controller starts this activity through a plain intent carrying only the type, so a newly opened editor has no saved state and cannot inherit another field's edits.

A test should change all three values, pause and resume, and expect the changes; then do the same through recreation. It should also clear the name, have the save refused, pause, and find the box still blank. Another case should leave the label alone, change it in the stored field during the pause, and expect the new label. Last, changing only the type and saving right after the resume should commit the chosen type.

@@ -3,7 +3,9 @@
  * editor parameters held by the application controller. OnCreate finds and labels the widgets. On
  * resume the base class binds the commands, CreateViewModel builds a
  * FieldPropertiesEditorViewModel from those parameters, and ViewModelToView fills the widgets from
- * it. Save copies the two texts back, checks CanCommit and commits. Delete asks for confirmation
+ * it. Changes that are not saved yet are kept while the screen is paused or recreated, and go back
+ * into the widgets on the next resume. Save copies the two texts back, checks CanCommit and
+ * commits. Delete asks for confirmation
  * first. Either action then leaves the editor mode through the application view model's command,
  * executed on the root view.
  */
@@ -42,6 +44,30 @@
         /// </summary>
         FieldPropertiesEditorViewModel m_vm;
 
+        // Names of the unsaved edits in the saved instance state.
+        const string UnsavedCategoryKey = "FieldPropertiesEditor_UnsavedCategory";
+        const string UnsavedLabelKey = "FieldPropertiesEditor_UnsavedLabel";
+        const string UnsavedTypeKey = "FieldPropertiesEditor_UnsavedType";
+
+        /// <summary>
+        /// What the view model held when it was built. The widgets are compared with these values,
+        /// because a refused save or a chosen type already changes the view model itself.
+        /// </summary>
+        string m_loadedCategory;
+        string m_loadedLabel;
+        int m_loadedTypeIndex;
+        /// <summary>
+        /// Edits waiting to go back into the widgets on the next resume. Null means that the user
+        /// has not changed the value; an empty text is an edit like any other.
+        /// </summary>
+        string m_unsavedCategory;
+        string m_unsavedLabel;
+        int? m_unsavedTypeIndex;
+        /// <summary>
+        /// True while the widgets show the field and may hold edits that are not kept yet.
+        /// </summary>
+        bool m_showsField;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -63,6 +89,56 @@
             m_delete = FindViewById<Button>(Resource.Id.field_delete);
             m_delete.Text = EasyNoteBaseStrings.FieldPropertiesEditor_DeleteKeyword;
             m_delete.Click += delete_Click;
+
+            if (bundle != null)
+            {
+                // ViewModelToView puts these into the widgets on resume.
+                m_unsavedCategory = bundle.GetString(UnsavedCategoryKey);
+                m_unsavedLabel = bundle.GetString(UnsavedLabelKey);
+                if (bundle.ContainsKey(UnsavedTypeKey))
+                    m_unsavedTypeIndex = bundle.GetInt(UnsavedTypeKey);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            KeepUnsavedEdits();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Older platform versions do not promise that OnPause has run before this.
+            KeepUnsavedEdits();
+            base.OnSaveInstanceState(outState);
+            outState.PutString(UnsavedCategoryKey, m_unsavedCategory);
+            outState.PutString(UnsavedLabelKey, m_unsavedLabel);
+            if (m_unsavedTypeIndex != null)
+                outState.PutInt(UnsavedTypeKey, m_unsavedTypeIndex.Value);
+        }
+
+        /// <summary>
+        /// Takes the user's changes out of the widgets. Values that were not touched are not kept,
+        /// so the next resume shows them as the view model has them then.
+        /// </summary>
+        void KeepUnsavedEdits()
+        {
+            if (!m_showsField)
+                return;
+            m_unsavedCategory = GetEditedText(m_category, m_loadedCategory);
+            m_unsavedLabel = GetEditedText(m_label, m_loadedLabel);
+            int typeIndex = m_type.SelectedItemPosition;
+            m_unsavedTypeIndex = typeIndex >= 0 && typeIndex != m_loadedTypeIndex ? typeIndex : (int?)null;
+            m_showsField = false;
+        }
+
+        /// <summary>
+        /// Returns the text of the box, or null if it is still the loaded one.
+        /// </summary>
+        static string GetEditedText(EditText box, string loaded)
+        {
+            // A missing text is shown as an empty box, which is not an edit.
+            return box.Text == (loaded ?? string.Empty) ? null : box.Text;
         }
 
         /// <summary>
@@ -81,6 +157,8 @@
                 return;
             }
             m_vm.Commit();
+            // Nothing is unsaved any more, so the coming pause has nothing to keep.
+            m_showsField = false;
             // Leaving the mode after Commit closes the editor. The command is executed on m_view,
             // so it passes through this screen's command bindings.
             m_moduleController.ApplicationViewModel.LeaveTaggingToolPropertiesEditorModeCommand.Execute(null, m_view);
@@ -96,6 +174,7 @@
                 .SetPositiveButton(EasyNoteBaseStrings.DocumentKeyword_Delete, (a, b) =>
                 {
                     m_vm.DeleteField();
+                    m_showsField = false;
                     m_moduleController.ApplicationViewModel.LeaveTaggingToolPropertiesEditorModeCommand.Execute(null, m_view);
                 })
                 .Show();
@@ -118,6 +197,9 @@
             {
                 LexiconEntryModeParams parameters = EasyNoteApp.Current.ApplicationController.TaggingToolPropertiesEditorModeParams;
                 m_vm = new FieldPropertiesEditorViewModel(parameters.TaggingTemplate, parameters.Tool, parameters.IsNew);
+                m_loadedCategory = m_vm.Category;
+                m_loadedLabel = m_vm.Label;
+                m_loadedTypeIndex = m_vm.CurrentSchemaIndex;
             }
             return m_vm;
         }
@@ -140,20 +222,31 @@
         /// </summary>
         public void ViewModelToView()
         {
-            // Every widget is rebuilt from the view model. The delete button shows only when
-            // CanDeleteField is true.
+            // Every widget is rebuilt from the view model, except that unsaved edits win over its
+            // name, label and type. The delete button shows only when CanDeleteField is true.
             Title = m_vm.TitleForUI;
-            m_category.Text = m_vm.Category;
-            m_label.Text = m_vm.Label;
+            m_category.Text = m_unsavedCategory ?? m_vm.Category;
+            m_label.Text = m_unsavedLabel ?? m_vm.Label;
             m_label.Hint = m_vm.LabelHintText;
             m_delete.Visibility = m_vm.CanDeleteField ? ViewStates.Visible : ViewStates.Gone;
 
             // Unhooking first also keeps repeated resumes from attaching the handler more than
             // once.
             m_type.ItemSelected -= type_ItemSelected;
-            m_type.Adapter = new KeywordTypeAdapter(this, m_vm) { Selection = m_vm.CurrentSchemaIndex };
-            m_type.SetSelection(m_vm.CurrentSchemaIndex);
+            int typeIndex = m_unsavedTypeIndex ?? m_vm.CurrentSchemaIndex;
+            // A rebuilt view model holds the stored type, so it is told about the unsaved one here
+            // and not only when the spinner reports its selection.
+            if (m_unsavedTypeIndex != null)
+                m_vm.SchemaRef = m_vm.SchemaRefs[typeIndex];
+            m_type.Adapter = new KeywordTypeAdapter(this, m_vm) { Selection = typeIndex };
+            m_type.SetSelection(typeIndex);
             m_type.ItemSelected += type_ItemSelected;
+
+            // The widgets hold the edits again. The next pause reads them anew.
+            m_unsavedCategory = null;
+            m_unsavedLabel = null;
+            m_unsavedTypeIndex = null;
+            m_showsField = true;
         }
 
         void type_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
